When the Ruby Dashstorm weapon goes quiet in play, nothing tells us why. Its cooldown is held for as long as a dash counts as in progress, and if no projectile is left to end that dash the weapon stays stuck without a word. We want a console warning for that state, given once per stall and not every frame. We also want an opt-in, per-weapon inspector setting that reports each volley: projectiles fired, how many had a target, search radius, live projectiles, cooldown and double-cast state. It should be off by default, and firing behaviour must not change.

While IsAttacking is set, Update writes _lastCountdownTime back into CooldownCountdown on every frame, and only the other branch adds Time.deltaTime. That pause is intended, but it relies on something else clearing the flag. The projectiles probably do that when their dash ends, since they already report back to the weapon through _onProjectileShotEnded and RemoveProjectile. If no projectile remains, I see nothing in this branch that would ever let the countdown move again, and nothing that says so.

The simplest way into that state is a volley of zero. The loop in Attack runs up to projectileCount, so with ProjectileCount at 0 it spawns nothing, yet _onProjectileShot is still invoked as if a shot had happened. Assuming the flag is raised for every volley, which I should confirm at the top of Attack, the weapon is then frozen for good. A projectile destroyed before it finishes its dash would probably lead to the same place. From outside, both look like a weapon that simply has a long cooldown.

The weapon already holds what it needs to recognise this. _rubyDashstormProjectiles gains every spawned projectile and loses each one through RemoveProjectile, so IsAttacking together with an empty set means nobody is left to end the dash. I prefer that test to a timeout. A timeout needs a limit that somebody has to tune, and it would misfire on a long chain of bounces, whereas the empty set is exact. I also don't clear the flag myself when the stall is found: that would alter when the weapon fires, and the aim here is to make the state visible.

Update runs each frame, so an unguarded warning would flood the console. I keep a _stallReported flag, set when the warning is written and reset in the branch where the countdown advances. That gives one warning per stall: if the dash state clears and a later volley gets stuck again, that one is reported too. The check comes after the countdown has been pinned, so the figure in the message is the held value and not a leftover from before.

Take a held remainder of 0.1, a maximum of 2 and a ProjectileCount of 0. Today CooldownCountdown is set to 0.1 frame after frame and the console stays empty. With the new lines the countdown is still set to 0.1 each frame, but the first such frame also warns that the cooldown stays at 0.10 of 2.00 and that ProjectileCount is 0. Following frames return early. With one projectile still in the set, no warning appears at all.

The volley report answers the other question, what the weapon decided when it did fire. Whether a projectile got an enemy or a fallback direction is known only inside the loop, so I count the targeted ones where Initialize receives targetEnemy and derive the rest. For three projectiles with two enemies found, the line reads a volley of 3, 2 targeted, 1 on fallback directions. Counting TargetEnemy over the set afterwards would be wrong, because the set can still hold projectiles from an earlier volley. That is also why the live count is printed separately from the volley size.

The report sits behind the serialized _logVolleys field, which is false unless someone ticks it, so existing prefabs stay silent and no string is built for them. The stall warning is not behind the setting, because a weapon that has stopped firing is worth knowing about even when nobody thought to look. Both messages pass the weapon as context, so clicking one in the editor leads to the right object. The report is written before _onProjectileShot is raised, so listeners cannot alter the figures first.

A test should set the volley size to zero, step several frames and expect exactly one warning, then clear IsAttacking, step a frame, stall again and expect a second. Another should keep a live projectile in the set and expect none. With _logVolleys on, a mixed volley should print matching targeted and fallback counts; with it off, nothing should be logged on firing.

@@ -35,6 +35,15 @@
         private bool _isDoubleCast;
         private bool _doubleCastActive;
 
+        [Header("Diagnostics")]
+        [SerializeField]
+        private bool _logVolleys;
+
+        /// <summary>
+        /// Set once the current stall has been warned about; cleared when the countdown advances.
+        /// </summary>
+        private bool _stallReported;
+
         /// <summary>
         /// The countdown remainder left after the last firing; Update pins the countdown to this
         /// value while a dash runs.
@@ -60,9 +69,11 @@
             if (IsAttacking)
             {
                 CooldownCountdown = _lastCountdownTime;
+                ReportStalledDash();
             }
             else
             {
+                _stallReported = false;
                 CooldownCountdown += Time.deltaTime;
             }
 
@@ -101,6 +112,7 @@
             var radius = Radius;
 
             int projectileCount = ProjectileCount;
+            int targetedCount = 0;
             for (int i = 0; i < projectileCount; i++)
             {
                 RubyDashstormProjectile rubyDashstormProjectile = Instantiate(_rubyDashstormProjectile, transform.position, Quaternion.identity);
@@ -111,6 +123,7 @@
                 if (targetEnemy != null)
                 {
                     rubyDashstormProjectile.Initialize(this, targetEnemy);
+                    targetedCount++;
                 }
                 else
                 {
@@ -124,7 +137,40 @@
                 rubyDashstormProjectile.Owner = this;
                 _rubyDashstormProjectiles.Add(rubyDashstormProjectile);
             }
+            if (_logVolleys)
+            {
+                LogVolley(projectileCount, targetedCount, radius);
+            }
             _onProjectileShot?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes one line per volley. The live count can exceed the volley size when projectiles
+        /// of an earlier volley are still in flight.
+        /// </summary>
+        private void LogVolley(int projectileCount, int targetedCount, float radius)
+        {
+            Debug.Log(
+                $"RubyDashstorm: volley of {projectileCount}, {targetedCount} targeted, " +
+                $"{projectileCount - targetedCount} on fallback directions, radius {radius}, " +
+                $"{_rubyDashstormProjectiles.Count} live, cooldown {CooldownCountdown:0.00} of {CooldownCountdownMax:0.00}, " +
+                $"double cast active: {_doubleCastActive}, queued: {_isDoubleCast}.", this);
+        }
+
+        /// <summary>
+        /// Warns once per stall when a dash is marked in progress but no tracked projectile is
+        /// left to end it, which keeps the countdown frozen.
+        /// </summary>
+        private void ReportStalledDash()
+        {
+            if (_stallReported || _rubyDashstormProjectiles.Count > 0)
+            {
+                return;
+            }
+            _stallReported = true;
+            Debug.LogWarning(
+                "RubyDashstorm: a dash is marked in progress but no projectile is alive, so the cooldown " +
+                $"stays at {CooldownCountdown:0.00} of {CooldownCountdownMax:0.00}. ProjectileCount is {ProjectileCount}.", this);
         }
         /// <summary>
         /// Takes the helper's damageables within radius of the given projectile in the order
